A text field in the error state turns red and is marked invalid for assistive technology, but the component has no way to say why. It also has no place for standing help text such as a format rule. Each parent has to place such text itself, and nothing ties it to the input, so screen reader users hear only that the entry is invalid. Let a parent hand the field an optional hint and an optional error text, shown below it and announced as its description, the error only in the error state. Fields given neither must render as today.

The component takes its condition from `State`, a string that defaults to "rest". When that string is "error", the input gets `aria-invalid` set to "true", and in every other state the attribute is null and is dropped. That tells a screen reader that the value is wrong and nothing more. No parameter carries an explanation, and the input has no `aria-describedby`, so even a parent that prints a message next to the field cannot connect the two through this component.

The gap belongs here and not in each parent, because this class is the one that writes the input's attributes. A parent owns the wording and the state, but it cannot add an attribute to an element it does not render. So I want the parent to pass plain strings, while the field handles placement, ids and the link between them. I add two optional parameters, `Hint` and `ErrorText`, both null by default.

I considered a single message parameter whose meaning follows `State`, which would be smaller. The trouble is that a hint such as a minimum length is most useful exactly when the entry has failed, and one parameter would make the parent choose between the rule and the reason. With two, the hint stays in place and the error appears after it. `ErrorText` shows only while `State` is "error", so a parent can keep the string set all the time and the visible text can never disagree with `aria-invalid`. To keep that tie firm, both read the same `InError` property instead of repeating the string comparison.

The description needs ids. When `Id` is set, the natural choice is to derive them from it, giving a "-hint" and an "-error" suffix. `Id` is nullable, though, and two fields without one would otherwise both produce "-hint" and point at each other's text. I therefore keep a generated base per instance and use it only when `Id` is null or empty. I do not put that generated value on the input itself: an input without an id today should stay without one, and the link only needs ids on the describing elements.

Take a field with `Id` "pw", `State` "error", the hint "At least 12 characters" and the error text "Too short". Today there is no parameter for either text, and the input ends up with `aria-invalid` "true" and no description. With the new lines the input also carries `aria-describedby` "pw-hint pw-error", followed by a span with id "pw-hint" and another with id "pw-error". If the parent then moves `State` to "rest", `aria-invalid` goes away, the second span goes away, and the description shrinks to "pw-hint".

Now take a field with no `Id`, no hint and no error text, in the error state. `ShowsHint` and `ShowsError` are both false, `DescribedBy` is null, and a null attribute value is dropped in the same way `aria-invalid` already relies on. Neither span is rendered, so the markup matches what comes out now. That matters because the password-setting screen and the pharmacies pane already open this component, and they get the same output until they choose to pass one of the new strings.

The error span carries `role="alert"` so that it is announced when it appears, not only when the input is next focused. This is also why hint and error are separate conditional blocks with their own sequence numbers. The renderer then inserts a new element when the error arrives, where reusing the hint's element and changing its role and text together would be a less dependable trigger. On re-renders while typing, the same error string leaves that element untouched, so it should not be read again on each keystroke.

For placement I put both spans after the whole field, as siblings and not inside the wrapper used with the reveal button, since text in there would probably disturb how the button sits over the input. I also avoid adding an outer wrapper around everything, because it would change the structure for every existing field. Spans keep the content valid inside a label or paragraph. The cost is that they are inline by default, so the stylesheet still has to be checked for `ds-input-hint` and `ds-input-error` rules that set them on their own line.

On sequence numbers, `aria-describedby` goes last on the input as 25, right after the key handler's 24, and the two new blocks continue from 26 in the outer builder. They increase in source order, which is what diffing depends on, and none of the existing numbers has to move. An empty string counts as no text for both parameters, so a parent that clears a message with "" leaves no empty span and no dangling reference.

Tests should render the component and pin down the attribute and the spans together: neither text given, hint only, error text given while `State` is "rest", and both given while it is "error". One more case should place two fields without an `Id` side by side and check that their hint ids differ and that each input points to its own. A last one should check that every id named in `aria-describedby` exists in the output, with the reveal button on and off.

@@ -7,7 +7,8 @@
     /// <summary>Renders one &lt;input&gt; with the DS text field's look: state attribute + ARIA invalid,
     /// and an optional embedded reveal button that toggles the value's visibility. The PARENT owns
     /// binding through <see cref="Value"/> / <see cref="ValueChanged"/> and reacts to Enter
-    /// through <see cref="OnEnter"/>.</summary>
+    /// through <see cref="OnEnter"/>. An optional <see cref="Hint"/> and <see cref="ErrorText"/>
+    /// render after the field and are tied to the input as its accessible description.</summary>
     public class DsInputText : ComponentBase
     {
         [Parameter] public string? Id { get; set; }
@@ -16,6 +17,12 @@
         [Parameter] public string? Value { get; set; }
         [Parameter] public EventCallback<string?> ValueChanged { get; set; }
         [Parameter] public string? Placeholder { get; set; }
+        /// <summary>Standing help text shown after the field in every state; null or empty renders
+        /// nothing.</summary>
+        [Parameter] public string? Hint { get; set; }
+        /// <summary>The reason the value is rejected. Shown only while <see cref="State"/> is
+        /// "error", so the parent may leave it set in other states.</summary>
+        [Parameter] public string? ErrorText { get; set; }
         [Parameter] public bool ReadOnly { get; set; }
         /// <summary>When reveal is on (password), a toggle button embeds on the right and the
         /// input re-types to "text" while shown.</summary>
@@ -30,6 +37,27 @@
         /// </summary>
         private bool _shown;
 
+        // Base for the message ids when the parent gives no Id, so that two such fields on one page
+        // never describe each other. The input itself still renders without an id in that case.
+        private readonly string _fallbackId = "ds-input-" + Guid.NewGuid().ToString("N");
+
+        private bool InError => State == "error";
+        private bool ShowsHint => !string.IsNullOrEmpty(Hint);
+        private bool ShowsError => InError && !string.IsNullOrEmpty(ErrorText);
+
+        private string MessageIdBase => string.IsNullOrEmpty(Id) ? _fallbackId : Id;
+        private string HintId => MessageIdBase + "-hint";
+        private string ErrorId => MessageIdBase + "-error";
+
+        /// <summary>Ids of the messages that are rendered right now, or null when there are none.</summary>
+        private string? DescribedBy => (ShowsHint, ShowsError) switch
+        {
+            (true, true) => HintId + " " + ErrorId,
+            (true, false) => HintId,
+            (false, true) => ErrorId,
+            _ => null
+        };
+
         private RenderFragment Field => __builder2 =>
         {
             __builder2.OpenElement(12, "input");
@@ -42,7 +70,7 @@
             __builder2.AddAttribute(16, "data-state", State);
             // Null drops the attribute entirely, so aria-invalid appears only in the "error" state
             // rather than rendering as "false".
-            __builder2.AddAttribute(17, "aria-invalid", State == "error" ? "true" : null);
+            __builder2.AddAttribute(17, "aria-invalid", InError ? "true" : null);
             // Disabling follows State alone; any State value other than "disabled" leaves the
             // field editable, and the reveal button reads the same condition.
             __builder2.AddAttribute(18, "disabled", State == "disabled");
@@ -53,6 +81,8 @@
             __builder2.AddAttribute(23, "oninput", EventCallback.Factory.Create<ChangeEventArgs>(this,
                 e => ValueChanged.InvokeAsync(e.Value?.ToString() ?? string.Empty)));
             __builder2.AddAttribute(24, "onkeydown", EventCallback.Factory.Create<KeyboardEventArgs>(this, OnKeyDown));
+            // Null drops the attribute, so a field without messages points at nothing.
+            __builder2.AddAttribute(25, "aria-describedby", DescribedBy);
             __builder2.CloseElement();
         };
 
@@ -89,6 +119,28 @@
             {
                 __builder.AddContent(11, Field);
             }
+
+            // The messages follow the field as siblings, outside ds-input-wrap, so the reveal
+            // button's layout is the same with or without them.
+            if (ShowsHint)
+            {
+                __builder.OpenElement(26, "span");
+                __builder.AddAttribute(27, "id", HintId);
+                __builder.AddAttribute(28, "class", "ds-input-hint");
+                __builder.AddContent(29, Hint);
+                __builder.CloseElement();
+            }
+            // A separate element from the hint: it is inserted when the error appears, which is
+            // what makes role="alert" announce it.
+            if (ShowsError)
+            {
+                __builder.OpenElement(30, "span");
+                __builder.AddAttribute(31, "id", ErrorId);
+                __builder.AddAttribute(32, "class", "ds-input-error");
+                __builder.AddAttribute(33, "role", "alert");
+                __builder.AddContent(34, ErrorText);
+                __builder.CloseElement();
+            }
         }
     }
 }
